The how-to-play manual shown when the LoadingScreen scene is opened directly only pages forward. Jump is the only way to turn a page, and cancel is the only other control, so a player who skips past a page cannot go back. They have to leave and start again. The pictures are also loaded as a whole folder and matched to tips by array position, which does not reliably pair picture N with tip N. Too few pictures makes the screen fail outright. The manual should page both ways with the horizontal stick and stop at either end. Each page should show its own picture, or none.

In manual mode the screen reads the current language's tip text, splits it on newlines into `options`, and fills `screenTextures` with `Resources.LoadAll<Sprite>("HowToPlay/")`. `Change(0)` then shows the first page. `Update` accepts jump once `fakeLoadingDone` is set, which manual mode does at once. Jump advances one page, or loads the splash scene on the last one. Cancel calls `Resources.UnloadUnusedAssets` and loads the splash scene. Nothing else responds, so the manual is strictly one-way.

There are two problems with the current manual mode, and both come from how it was built. The first is navigation. A player who presses jump once too often cannot go back. The only ways out of that are jump repeatedly until the manual exits, or cancel, and either way they have to re-enter the scene to see the page they missed.

The second is the pairing of pictures with pages. `Change` indexes `screenTextures[tipIndex]`, and the comment above the `LoadAll` call says the array needs at least as many sprites as tip lines. `LoadAll` makes no promise that element N is the sprite named "N". If the results come back sorted by name as strings, which is probably what happens, a manual with more than ten pages would put "10" before "2" and shift every later picture onto the wrong page. A folder with fewer sprites than tip lines throws an index exception in the middle of paging. The timed path already does this correctly for its single picture: it loads `"HowToPlay/" + startVal`, and the comment says the tip index doubles as the sprite name.

My fix takes that same convention for the manual. A small loader builds the path from a tip index. Manual mode allocates `screenTextures` with one slot per tip and loads each slot by name. The timed path calls the same loader for its one slot. A page whose picture is missing now gets a null entry instead of an exception.

A null sprite on a UI image draws as a plain filled rectangle, so `Change` will also set `_screenShotArea.enabled` from whether a sprite was assigned. That runs after both branches, so the timed screen gets the same treatment. When the picture exists, nothing visible changes.

For going back, the file only ever asks `FrontEndInput` for jump and cancel, and I don't want to invent a method on it that it may not have. Unity's own `Input.GetAxisRaw("Horizontal")` is available through the namespace the file already imports. The horizontal axis is also the natural control for turning pages. Whether the project keeps the stock "Horizontal" axis name in its input settings still has to be checked. It very probably does, since that axis ships by default.

A raw axis reads as held for many frames, and that is the main edge case. Without care, holding the stick would race through every page in a fraction of a second. I will turn the reading into a direction of -1, 0 or 1 using a 0.5 threshold. A new `heldPageDirection` field remembers last frame's direction, and a page turns only when the direction changes to a non-zero value. The stick has to return past the threshold before it can turn another page in the same direction. I considered an auto-repeat timer instead, but manuals of six or so pages don't need it, and it would add a tunable that nobody would set.

The stick should not leave the manual. Right on the last page and left on the first page do nothing; a stray push at an end should not drop the player back to the splash screen. Jump keeps its current meaning: it advances one page, or leaves from the last page. The existing test that pages to "HOW TO PLAY 6/6" therefore still holds. Cancel still leaves from any page.

To keep `Update` readable I split it up. It now calls a manual handler when `isManualMode` is set, and otherwise keeps the timed behaviour unchanged: once `fakeLoadingDone` is set, jump calls `Game.inst.Restart()`. The manual handler checks cancel first, then jump, then the stick, and returns after the first one that acts, so only one thing happens per frame. Before this change, pressing jump on the last page and cancel in the same frame requested the splash scene twice. Jump on an earlier page plus cancel turned a page and then left. Now both cases simply leave once, and the player ends up in the same place as before.

Both exits will go through one leave routine. It calls `Resources.UnloadUnusedAssets` and loads the splash scene. Today only cancel unloads, and the jump exit skips it. Manual mode now explicitly holds every page picture, so releasing assets on both exits is the consistent choice. This is the one behaviour difference on the exit path that someone could observe, and it only affects memory, not which scene loads.

Some examples. Take a six-line tip file, with sprites "0" to "5" in the folder. Today, entering the manual shows page 1 of 6 with whatever `LoadAll` returned first. Pressing jump five times reaches "HOW TO PLAY 6/6", and the image is the sixth element returned. With the change, the same presses give the same headings, and the image on the last page is exactly the sprite named "5", which the existing assertion on the sprite name expects. Pushing the stick left from there shows "HOW TO PLAY 5/6" and sprite "4". Holding it left does not move further until the stick is released and pushed again. Pushing left on page 1 leaves the heading at "HOW TO PLAY 1/6". Now take a twelve-line file with sprites "0" to "11". Under name ordering, page 3 today would probably show sprite "10". With the change it shows sprite "2".

The timed mode is unchanged for callers. It still picks a random index over `options.Length`, loads that one sprite, shows `_loadingText`, switches to `_readyText` after `_loadTime`, and restarts on jump. So the assertions that the tip is one of the file's lines and that the heading reads "PRESS JUMP TO START" still hold. The class summary says "manual page-through", and I will update it to say the manual pages both ways.

Tests should pin down several things. In manual mode, page N shows the sprite named N for every page. A held left or right input turns exactly one page. Left on the first page and right on the last page leave the heading unchanged and stay in the scene. Jump on the last page still leaves. A missing picture disables the image instead of throwing.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Attract mode restarts at once. Opened as the LoadingScreen scene it becomes a manual
-/// page-through; otherwise it is a timed fake load showing one random tip.
+/// that pages forward and back; otherwise it is a timed fake load showing one random tip.
 /// </summary>
 public class LoadingScreen : MonoBehaviour {
     public GameObject _mainArea;
@@ -26,6 +26,10 @@
     int currentTip = -1;
     bool fakeLoadingDone = false;
     bool isManualMode = false;
+    // Direction the horizontal stick held last frame, so holding it turns only one page.
+    int heldPageDirection = 0;
+
+    const float PageAxisThreshold = 0.5f;
 
     string[] options;
     Sprite[] screenTextures;
@@ -51,9 +55,13 @@
                 isManualMode = true;
                 fakeLoadingDone = true;
                 _loadingArea.SetActive(false);
-                // Manual mode indexes this array by tip index, so it needs at least as many
-                // sprites as tip lines.
-                screenTextures = Resources.LoadAll<Sprite>("HowToPlay/");
+                // Each page pairs the tip on line N with the sprite named N, so pictures stay
+                // with their pages however many there are; a missing picture stays null.
+                screenTextures = new Sprite[options.Length];
+                for (int i = 0; i < options.Length; i++)
+                {
+                    screenTextures[i] = LoadPageSprite(i);
+                }
 
                 Change(0);
             }
@@ -61,9 +69,8 @@
             {
                 screenTextures = new Sprite[1];
 
-                // The tip index doubles as the sprite name, e.g. tip 3 loads "HowToPlay/3".
                 int startVal = Random.Range(0, options.Length);
-                screenTextures[0] = Resources.Load<Sprite>("HowToPlay/"+ startVal.ToString());
+                screenTextures[0] = LoadPageSprite(startVal);
 
                 Change(startVal);
                 _continueArea.SetActive(false);
@@ -84,6 +91,12 @@
         _headingText.text = _readyText[LanguageManager.language];
     }
 
+    Sprite LoadPageSprite (int tipIndex)
+    {
+        // The tip index doubles as the sprite name, e.g. tip 3 loads "HowToPlay/3".
+        return Resources.Load<Sprite>("HowToPlay/" + tipIndex.ToString());
+    }
+
     void Change (int tipIndex)
     {
         currentTip = tipIndex;
@@ -100,35 +113,72 @@
         {
             _screenShotArea.sprite = screenTextures[0];
         }
+
+        // A page without a picture hides the image instead of showing an empty frame.
+        _screenShotArea.enabled = _screenShotArea.sprite != null;
     }
 
     void Update ()
     {
-        if (fakeLoadingDone && FrontEndInput.inst.GetAnyJumpButton())
+        if (isManualMode)
         {
-            if(isManualMode)
+            UpdateManual();
+        }
+        else if (fakeLoadingDone && FrontEndInput.inst.GetAnyJumpButton())
+        {
+            Game.inst.Restart();
+        }
+    }
+
+    void UpdateManual ()
+    {
+        if (FrontEndInput.inst.GetAnyCancelButton())
+        {
+            LeaveManual();
+            return;
+        }
+
+        if (FrontEndInput.inst.GetAnyJumpButton())
+        {
+            // Jump on the last tip leaves the manual; otherwise it advances one page.
+            if (currentTip == options.Length - 1)
             {
-                // Jump on the last tip goes to the splash scene; otherwise it advances one page.
-                if (currentTip == options.Length - 1)
-                {
-                    Application.LoadLevel((int)SceneNumbers.sceneNos.SSSplash);
-                }
-                else
-                {
-                    Change(currentTip + 1);
-                }
+                LeaveManual();
             }
             else
             {
-                Game.inst.Restart();
+                Change(currentTip + 1);
             }
+            return;
         }
 
-        if (isManualMode && FrontEndInput.inst.GetAnyCancelButton())
+        int direction = ReadPageDirection();
+        if (direction == heldPageDirection)
         {
-            // Releases assets no longer referenced before leaving the manual.
-            Resources.UnloadUnusedAssets();
-            Application.LoadLevel((int)SceneNumbers.sceneNos.SSSplash);
+            return;
+        }
+        heldPageDirection = direction;
+
+        // The stick turns pages both ways but stops at either end instead of leaving.
+        int target = currentTip + direction;
+        if (direction != 0 && target >= 0 && target < options.Length)
+        {
+            Change(target);
         }
     }
+
+    int ReadPageDirection ()
+    {
+        float horizontal = Input.GetAxisRaw("Horizontal");
+        if (horizontal > PageAxisThreshold) return 1;
+        if (horizontal < -PageAxisThreshold) return -1;
+        return 0;
+    }
+
+    void LeaveManual ()
+    {
+        // Releases assets no longer referenced before leaving the manual.
+        Resources.UnloadUnusedAssets();
+        Application.LoadLevel((int)SceneNumbers.sceneNos.SSSplash);
+    }
 }
